The maintenance tests only check that the status returns to None after maintenance has actually started. Nothing covers an announcement that is withdrawn while it is still pending, the usual case when a window is cancelled. The pending step is also never checked for wrongly printing the "currently offline" message. Please cover both, and a countdown of a different length.

MaintenanceNoticeIsPendingThenActive walks one path through the maintenance states. A start time 125,500 ms ahead gives Pending and the console line "Server will go offline for maintenance in 2:05". A start one second in the past gives MaintenanceModeActiveError and UnderMaintenance. Clearing maintenanceStartTime then gives None. The only transition to None it exercises therefore starts from UnderMaintenance. A client that ignores a withdrawn announcement and stays in Pending would pass every check here. Only one countdown value is ever formatted, so "2:05" could be correct by accident. For example, code that printed total seconds divided by 60 with a hard-coded seconds part would not be caught.

The pending step only asserts that the pending text is present. It never asserts that the active text is absent. A client that logged both messages on a pending reply would pass the current checks, and the later Contains for "Server is currently offline for maintenance." would also pass for the wrong reason. One DoesNotContain right after the pending Contains closes that gap. At that point the screen should hold only the pending notice, because no active reply has been sent yet.

For the withdrawn-announcement case I want a separate fact rather than another stage in the existing test. Chaining Pending → None onto the end would start from None after UnderMaintenance, not from Pending. Adding the step in the middle would change what the later active stage begins from. The new fact follows the same pattern as the existing one: a BasicSelnoRelter on harness.Endpoint, console capture in a StringWriter restored in finally, PlayUntil on the response and one extra frame before reading CurrentMaintenanceStatus. It sets the start 65,500 ms ahead. Using the rule the existing comment describes (drop the half second, show minutes and two-digit seconds), 65 s should read "1:05". 125 s reads "2:05" in the current test. So one case checks a single whole minute and the other two. Padding of the seconds is exercised in both.

The new fact then sets maintenanceStartTime to null and sends another GetStoreFronts. Once its response arrives, the status must be None. The screen must never contain the active message, which shows the client did not pass through UnderMaintenance on the way. The status check comes right after PlayUntil with no extra frame, matching the cleared stage of the existing test.

One edge to watch is the half-second margin. The countdown is truncated, so if the reply takes more than 500 ms to be handled, the text would read "1:04". The existing test already relies on the same margin with 125,500. CurrentMaintenanceStatus is static, but the new fact ends at None just as the existing test does, so later tests still start from the known value.

@@ -331,6 +331,8 @@
                 Harness.PlayFrames(1);
                 Assert.Equal(SelnoRelWWWSpool.eMaintenanceStatus.Pending, SelnoRelWWWSpool.CurrentMaintenanceStatus);
                 Assert.Contains("Server will go offline for maintenance in 2:05", screen.ToString());
+                // A pending notice must not also announce that the server is already offline.
+                Assert.DoesNotContain("Server is currently offline for maintenance.", screen.ToString());
 
                 // With a start one second in the past, the next request fails with
                 // MaintenanceModeActiveError and the status becomes UnderMaintenance.
@@ -356,4 +358,41 @@
             }
         }
     }
+
+    [Fact]
+    public void MaintenanceNoticeClearsStraightFromPending()
+    {
+        using (var harness = new Harness())
+        {
+            var netter = new BasicSelnoRelter(new List<string> { harness.Endpoint });
+            var screen = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(screen);
+            try
+            {
+                // The start is 65,500 ms ahead, and the notice reads 1:05: one whole minute and
+                // five two-digit seconds, with the half second dropped.
+                harness.Server.Data["maintenanceStartTime"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 65500;
+                var pending = new GetStoreFronts();
+                netter.Send(pending);
+                Assert.True(Harness.PlayUntil(() => pending.selnorelResponse != null));
+                Harness.PlayFrames(1);
+                Assert.Equal(SelnoRelWWWSpool.eMaintenanceStatus.Pending, SelnoRelWWWSpool.CurrentMaintenanceStatus);
+                Assert.Contains("Server will go offline for maintenance in 1:05", screen.ToString());
+
+                // A withdrawn announcement: once no start time is served while still pending, the
+                // status goes back to None without ever passing through UnderMaintenance.
+                harness.Server.Data["maintenanceStartTime"] = null;
+                var cleared = new GetStoreFronts();
+                netter.Send(cleared);
+                Assert.True(Harness.PlayUntil(() => cleared.selnorelResponse != null));
+                Assert.Equal(SelnoRelWWWSpool.eMaintenanceStatus.None, SelnoRelWWWSpool.CurrentMaintenanceStatus);
+                Assert.DoesNotContain("Server is currently offline for maintenance.", screen.ToString());
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+    }
 }
